Exporting a large TIN to LandXML is slower than it needs to be, and nearly all of the time goes into the loops that write points and faces. Every iteration re-reads the TIN's node or triangle count across COM. Each node costs three separate coordinate reads. Each point and face line is built through a composite format call that boxes its numbers. The file is also written through a small default buffer. The export should run noticeably faster on surfaces with hundreds of thousands of nodes, and the LandXML it produces must stay byte-for-byte the same.

Execute writes one P element for every data node and one F element for every triangle inside the data area. On a real surface both loops run hundreds of thousands of times. The setup around them (opening the TIN, resolving the output path, writing the header elements) happens once and does not matter for speed. So the place to look is the body and the condition of those two for loops.

The node loop is written as `for (int n = 5; n <= tin.NodeCount; n++)`. The condition is evaluated on every pass, and `tin` is an ITinAdvanced2 reached through COM interop, so each evaluation is a cross-boundary property call. With NodeCount 104, the loop writes ids 5 to 104, which is 100 points, and it reads NodeCount 101 times to do so. The triangle loop does the same with `tin.TriangleCount`. Nothing inside either loop edits the TIN; it is only queried. So reading each count once into a local before its loop gives exactly the same iteration range and saves one COM call per element.

Inside the node loop, the point text comes from `String.Format(inv, "{0:R} {1:R} {2:R}", nodePoint.Y, nodePoint.X, nodePoint.Z)`. That costs three separate COM property reads on the point. It also boxes three doubles and allocates a params array. The format string is parsed again on every call, and the three formatted pieces are then concatenated into a fourth string. IPoint has QueryCoords, which returns X and Y through out parameters in one call. Using it reduces the coordinate reads per node from three to two, with Z still read as a property. The X and Y locals are declared once before the loop. The file already fills a single reused point through QueryNodeAsPoint for the same reason, to keep per-node interop cost down, so this continues the same approach.

For the text, I write each number directly with `ToString("R", inv)` and send the pieces to the writer in order, separated by single spaces. The "R" specifier with the invariant culture is what `{0:R}` with `inv` applies, so each piece is identical to what the format call produced. Consecutive WriteString calls inside one element serialize as one contiguous run of text. Indenting only inserts whitespace between elements, not inside text content. For the example node with Y 4500123.25, X 312.5 and Z 10, the current code writes "4500123.25 312.5 10". The new code writes the same characters in the same order: northing, then easting, then elevation. It makes no boxing, no params array and no format parse.

Faces have the same issue in a smaller form. `writer.WriteElementString("F", ns, String.Format(inv, "{0} {1} {2}", n1, n2, n3))` boxes three ints for every triangle inside the data area. I replace it with WriteStartElement("F", ns), the three indices written through `ToString(inv)` with spaces between them, and WriteEndElement. WriteElementString is itself a start element, a string and an end element, and the face text is never empty. The markup is therefore unchanged: indices 5, 9 and 7 give "5 9 7" before and after.

Both kinds of triple are written twice in the same pattern, so I put them in two small private static helpers at the end of the class, one for doubles and one for ints. Each takes the writer, the three values and the format provider. They are private, so nothing outside the class sees them, and the factory's `new TINToLandXMLFunction()` and the IGPFunction2 surface are unaffected. I considered a single StringBuilder reused across iterations instead. It would still allocate one string per number and then copy everything again into a final string for WriteString, so writing the pieces straight to the writer is simpler and does less work.

The output file is the last part of the hot path. `XmlWriter.Create(outputPath, settings)` opens its own FileStream with the default 4 KB buffer. I open the FileStream myself with FileMode.Create, FileAccess.Write and FileShare.Read, which is the same create-and-replace behaviour and sharing the path overload uses, but with a 64 KB buffer. I pass it to XmlWriter.Create. Two stacked using statements dispose the writer first, which flushes it, and then the stream, which closes the file, even when an exception is thrown. The catch and finally blocks are untouched, so COM release and error reporting stay the same. The settings object is shared and Encoding is not set, so the stream overload writes the same UTF-8 as the path overload did.

I also considered skipping QueryTriangle and reading the data-area flag some cheaper way. The only query the code uses for that flag is IsInsideDataArea on the reused triangle, so that pair of calls stays as it is. Dropping Indent would shrink the file, but it would change the output, which I do not want. Setting CheckCharacters to false would change which surface names are rejected, so I leave the settings alone.

Edge cases: with NodeCount 4 or less, the cached count makes the loop condition false on the first check, as before, and Pnts stays empty. With TriangleCount 0, Faces stays empty. Because both counts are read after the TIN has been opened and before its loop, a failure while reading them still lands in the existing catch. The path, surface name and header logic are untouched, so extensionless output names still become ".xml" and an empty surface name still falls back to the TIN name.

The comments need a few updates. The one above the node loop gains the reason the count is read once. A short note by QueryCoords explains the call saving. The triangle loop comment points back to the node loop. The comment above the using, which said XmlWriter.Create replaces the file, now has to describe FileMode.Create, the buffer and the disposal order, because the old wording no longer matches the code.

A test should pin the output as identical. It should export a small TIN with known coordinates, including values that need the full 17 digits under "R" and a negative elevation, and compare the P and F text with what the format-based version produced. It should also check that an existing file at the output path is fully replaced rather than partially overwritten, since FileMode.Create truncates.

The expected gain is a few COM calls and several allocations per node and per face, plus fewer, larger disk writes. None of this changes what the caller sees apart from the time the tool takes.

@@ -150,9 +150,14 @@
                 System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                // XmlWriter.Create replaces a file already at outputPath. The using block flushes
-                // and closes the file, even on an exception, before the finally block runs.
-                using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
+                // FileMode.Create replaces a file already at outputPath, as XmlWriter.Create does
+                // when given a path, with the same write access and read sharing. The stream is
+                // opened here only to give it a 64 KB buffer instead of the default 4 KB, so a
+                // large surface reaches the disk in fewer, larger writes. The using blocks flush
+                // and close the writer and then the file, even on an exception, before the
+                // finally block runs.
+                using (FileStream stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536))
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     // DateTime.Now is read once so that the date and time attributes describe the
                     // same moment.
@@ -177,16 +182,22 @@
                     nodePoint = new PointClass();
                     // Node indices are 1-based and the bound is inclusive. With NodeCount 104 the
                     // loop writes ids 5 to 104, which is 100 points; with NodeCount 4 or less,
-                    // Pnts stays empty.
-                    for (int n = 5; n <= tin.NodeCount; n++)
+                    // Pnts stays empty. NodeCount is read once: the TIN is not edited here, and
+                    // reading the property in the loop condition would cost a COM call per node.
+                    int nodeCount = tin.NodeCount;
+                    double x, y;
+                    for (int n = 5; n <= nodeCount; n++)
                     {
                         tin.QueryNodeAsPoint(n, nodePoint);
+                        // QueryCoords returns X and Y in one call instead of two property reads,
+                        // so each node costs two calls on the point rather than three.
+                        nodePoint.QueryCoords(out x, out y);
                         writer.WriteStartElement("P", ns);
                         writer.WriteAttributeString("id", n.ToString(inv));
                         // The "R" format writes each double so that it parses back to the same
                         // value. For example, Y 4500123.25, X 312.5 and Z 10 give "4500123.25
                         // 312.5 10".
-                        writer.WriteString(String.Format(inv, "{0:R} {1:R} {2:R}", nodePoint.Y, nodePoint.X, nodePoint.Z));
+                        WriteDoubleTriple(writer, y, x, nodePoint.Z, inv);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -196,8 +207,10 @@
                     // One triangle object is reused for every QueryTriangle call, as nodePoint is
                     // for nodes.
                     triangle = new TinTriangleClass();
-                    // Triangle indices are 1-based and inclusive, like node indices.
-                    for (int t = 1; t <= tin.TriangleCount; t++)
+                    // Triangle indices are 1-based and inclusive, like node indices. The count is
+                    // read once, as NodeCount is above.
+                    int triangleCount = tin.TriangleCount;
+                    for (int t = 1; t <= triangleCount; t++)
                     {
                         tin.QueryTriangle(t, triangle);
                         if (!triangle.IsInsideDataArea)
@@ -208,7 +221,9 @@
                         // The face lists the TIN's own node indices, the same numbers written as P
                         // ids, so a reader links faces to points by id.
                         tin.QueryTriangleNodeIndices(t, out n1, out n2, out n3);
-                        writer.WriteElementString("F", ns, String.Format(inv, "{0} {1} {2}", n1, n2, n3));
+                        writer.WriteStartElement("F", ns);
+                        WriteIntTriple(writer, n1, n2, n3, inv);
+                        writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
 
@@ -451,5 +466,34 @@
             return validateMsgs;
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Writes three doubles as space-separated text, each in the "R" round-trip format of the
+        /// given provider. The text matches String.Format(inv, "{0:R} {1:R} {2:R}", a, b, c), but
+        /// no values are boxed and no format string is parsed on each call.
+        /// </summary>
+        private static void WriteDoubleTriple(XmlWriter writer, double a, double b, double c, IFormatProvider inv)
+        {
+            writer.WriteString(a.ToString("R", inv));
+            writer.WriteString(" ");
+            writer.WriteString(b.ToString("R", inv));
+            writer.WriteString(" ");
+            writer.WriteString(c.ToString("R", inv));
+        }
+
+        /// <summary>
+        /// Writes three node indices as space-separated text. The text matches
+        /// String.Format(inv, "{0} {1} {2}", a, b, c) without boxing the integers.
+        /// </summary>
+        private static void WriteIntTriple(XmlWriter writer, int a, int b, int c, IFormatProvider inv)
+        {
+            writer.WriteString(a.ToString(inv));
+            writer.WriteString(" ");
+            writer.WriteString(b.ToString(inv));
+            writer.WriteString(" ");
+            writer.WriteString(c.ToString(inv));
+        }
+        #endregion
     }
 }
